Resetting a data symbol's calculation defaults is all or nothing for user data. Someone who wants their own calculation settings (mask, paste, rounding, tolerances) back at the presets also loses the numbers in their user density level, and the reverse is equally true. Callers need to be able to reset the settings half or the density-level half alone, leaving the other half completely untouched. The existing combined reset must keep giving exactly the results it gives today for every terminal type, because new details are filled through it and stored data follows from it.

SetDefaultData takes one flag, UpdateUserData, and hands it to one of three private methods chosen by the bit type of the terminal's symbol type. Each of those methods does two jobs in a row: it walks Settings and writes preset numbers, then it walks Environment and writes a density table. The same flag guards the user entry in both walks, so the two kinds of user data can only be reset together or preserved together.

That is the cause of the need. The USER entry in Settings and the User_USR entry in Environment are independent things: one holds tolerances, rounding, mask and paste values, the other holds the numbers of a density level. The panels in the two UI projects also read them separately, taking the settings entries on one side and going through the environment entries on the other. A person who spoils one of them has no reason to give up the other.

A concrete case shows it. Take a terminal of bit type S where the USER settings entry has SmaskX at 0.3 and the User_USR level holds figures somebody entered by hand. Under the present code SetDefaultData(true) puts SmaskX back to 0.05, which is wanted, and in the same call User_USR is overwritten if the terminal's Key has a table. SetDefaultData(false) saves the level but leaves SmaskX at 0.3. Neither value of the flag gives the useful result.

With the work divided, SetDefaultSettings(true) on that same detail brings SmaskX to 0.05 and never enumerates Environment, so the hand-entered level survives. In the other direction, SetDefaultEnvironment(true) restores the level and leaves SmaskX at 0.3. SetDefaultData(true) runs both and lands where it lands today.

I consider giving SetDefaultData a second flag instead, so one call could say which user half to touch. It would work, but a call with two bare booleans reads badly, and the half nobody asked about would still be visited and its fixed entries rewritten. Two methods named after the collections say what they do, and a half that is not requested is not touched at all, not even its DEFAULT entry or its fixed levels.

SetDefaultData keeps its name, its public signature and even the capitalised parameter name, since a caller could pass it by name. It becomes two calls, settings first and then environment. That order matches the present one inside each of the three methods, so any listener on the entries should see assignments arrive in the same sequence as before.

The settings half is where the repetition sits. The ten assignments for tolerances, rounding, mask and paste appear four times: for Chip_A, for Chip_B, for bit type S and for bit type T. The only number that varies is SmaskX, 0.05 for S and 0.1 everywhere else. Lifting four loops into a separate method unchanged would carry that repetition along, so I write them once in ApplyDefaultSettings and pass in what differs.

The pad shapes are a real difference that has to survive. The S and T loops set PadShapeWrap and Pin1ShapeWrap to Rectangle, while the two chip loops leave both alone. I keep that as an argument rather than levelling it out. Giving chips a rectangular reset might be sensible one day, but it would change what a chip terminal's stored settings contain after a reset, and nobody is asking for that here.

The condition on the entries differs too, in a way that is easy to miss. Chip_A, S and T overwrite an entry when it is USER and the flag is true, or when it is DEFAULT. Chip_B overwrites when the flag is true, whatever the type, or when the entry is DEFAULT. For a list holding only USER and DEFAULT the two rules agree. For an entry of any further type they do not, so I pass everyType as true for Chip_B alone, and the shared condition then reduces to exactly its current test.

Keys matter for bit type R and not for the other two. Today a terminal of bit type R whose Key is neither Chip_A nor Chip_B gets no change at all, because both loops sit inside the key checks. S and T reset their settings before looking at any Key. The new settings method therefore checks for the two chip keys in the R case only, and calls straight through for S and T. A bit type outside the three still falls out of the switch without touching anything.

The density half needs far less. The three private methods already hold the tables, and once their settings loops are gone they do nothing but fill Environment, so I rename them to SetDefaultEnvironmentA, S and T and call them from the existing switch, now under SetDefaultEnvironment. Their parameter stays updateUserData, so the User_USR conditions keep working as written. I leave the tables as they are: folding the Sop figures into the Qfp ones would be a separate decision, and the comment there says deliberately that they are separate literals.

Other code relies on the position of entries as well as their type: one caller assigns Settings[0], and a settings panel takes the user and default entries by index. Nothing here adds, drops or reorders entries; the loop only writes properties on the objects already in the collection. Storage is unaffected for the same reason, as no serialized member or its name changes, and the new methods carry no data.

Several comments become false if I leave them. The overview at the top says SetDefaultData picks one of three private fillers directly, the comment in the chip method talks about settings values and pad shapes, and the ones in the S and T methods describe settings resets that move elsewhere. I rewrite the overview, keep only the part about keys in the chip method, and carry the remarks on SmaskX, the shapes and the Chip_B condition to where those facts now live.

A test should pin the combined reset first: for Chip_A, Chip_B, and a terminal each of bit type S and T, the settings values after SetDefaultData with true and with false, including SmaskX at 0.05 only for S and chip pad shapes left as they were. Then it should dirty both the USER and User_USR entries, call one half with true, and assert that the other collection is identical to its earlier state. Calling a half with false should preserve its user entry while restoring DEFAULT or the fixed levels. An R terminal with an unknown Key, which should not change under any of the three calls, completes the set.

@@ -3,9 +3,10 @@
  * settings entries, a list of density-level environment entries, and string keys that name the
  * active entry of each list, all persisted as DataContract members. The typed constructor seeds
  * two settings entries and four environment entries, marks DEFAULT and Nominal_B active, and then
- * calls SetDefaultData to fill them with preset numbers. SetDefaultData picks one of three private
- * fillers from the bit type of TerminalType's symbol type, and each filler then chooses a value
- * table by TerminalType.Key. The Get methods find entries by SettingTypeWrap, either against the
+ * calls SetDefaultData to fill them with preset numbers. SetDefaultData runs SetDefaultSettings and
+ * then SetDefaultEnvironment, and each of the two can also be called alone. Both go by the bit type
+ * of TerminalType's symbol type, and the environment tables are then chosen by TerminalType.Key.
+ * The Get methods find entries by SettingTypeWrap, either against the
  * active key or against a given type. Each serialized property setter wraps its change in the
  * inherited OnBeforePropertyChanged and OnAfterPropertyChanged calls.
  */
@@ -395,174 +396,186 @@
         /// </summary>
         public void SetDefaultData(bool UpdateUserData)
         {
-            // Dispatches on the bit type: R goes to SetDefaultDataA, S to SetDefaultDataS and T to
-            // SetDefaultDataT. Any other bit type leaves every entry unchanged. Reading
+            // Settings come first and Environment second. Either half can also be reset alone.
+            SetDefaultSettings(UpdateUserData);
+            SetDefaultEnvironment(UpdateUserData);
+        }
+
+        /// <summary>
+        /// Settingsだけをリセットする(Environmentは変更しない)
+        /// </summary>
+        public void SetDefaultSettings(bool updateUserSettings)
+        {
+            // Any bit type other than R, S and T leaves every entry unchanged. Reading
             // TerminalType here creates an empty one if none was set.
             switch (TerminalType.SymbolTypeWrap.ToBitType())
             {
                 case DataSymbolType.BitType.R:
-                    SetDefaultDataA(UpdateUserData);
+                    // Only Chip_A and Chip_B have presets under bit type R. They set no pad
+                    // shapes, and a user reset of Chip_B covers entries of every type.
+                    if (TerminalType.Key == "Chip_A")
+                    {
+                        ApplyDefaultSettings(updateUserSettings, false, 0.1, false);
+                    }
+                    else if (TerminalType.Key == "Chip_B")
+                    {
+                        ApplyDefaultSettings(updateUserSettings, true, 0.1, false);
+                    }
                     break;
 
+                // S and T do not depend on Key. They differ only in SmaskX.
                 case DataSymbolType.BitType.S:
-                    SetDefaultDataS(UpdateUserData);
+                    ApplyDefaultSettings(updateUserSettings, false, 0.05, true);
                     break;
 
                 case DataSymbolType.BitType.T:
-                    SetDefaultDataT(UpdateUserData);
+                    ApplyDefaultSettings(updateUserSettings, false, 0.1, true);
                     break;
             }
         }
 
         /// <summary>
-        /// ユーザーデータをリセットする(ユーザー以外はDefaultの値で上書き):A 
-        /// </summary>
-        private void SetDefaultDataA(bool updateUserData)
-        {
-            // Only the keys Chip_A and Chip_B have tables, so any other key under bit type R
-            // changes nothing. These settings values set no pad shapes, unlike the S and T
-            // fillers.
-            if (TerminalType.Key == "Chip_A")
-            {
-                foreach (var item in Settings)
-                {
-                    // DEFAULT entries are always overwritten. USER entries are overwritten only
-                    // when updateUserData is true, so passing false keeps the user's own settings.
-                    if ((item.SettingTypeWrap == DataSymbolSettingType.USER && updateUserData == true) || item.SettingTypeWrap == DataSymbolSettingType.DEFAULT)
-                    {
-                        item.FabricationTolerance = 0;
-                        item.AssemblyTolerance = 0;
-                        item.CornerRounding = 0;
-                        item.XYRounding = 0;
-                        item.SmaskX = 0.1;
-                        item.SmaskY = 0.1;
-                        item.PmaskCalWrap = MethodType.units;
-                        item.PasteMaskOffsetX = 0;
-                        item.PmaskYu = 0;
-                        item.PasteMaskPercent = 100;
-                    }
-                }
-                // The chain tests User_USR first. When updateUserData is false, a User_USR item
-                // matches no branch and stays as it is, while Least_C, Nominal_B and Most_A are
-                // always reset.
-                foreach (var item in Environment)
-                {
-                    if (item.SettingTypeWrap == DensityLevel.User_USR && updateUserData == true)
-                    {
-                        item.CYX = 0.15;
-                        item.Toe = 0.2;
-                        item.Heel = 0;
-                        item.Side = 0;
-                    }
-                    else if (item.SettingTypeWrap == DensityLevel.Least_C)
-                    {
-                        // Chip_A, from Least_C through Nominal_B to Most_A: CYX is 0.1, 0.15, 0.2;
-                        // Toe is 0.1, 0.2, 0.3; Heel is always 0; Side is -0.05, 0, 0.05.
-                        item.CYX = 0.1;
-                        item.Toe = 0.1;
-                        item.Heel = 0;
-                        item.Side = -0.05;
-                    }
-                    else if (item.SettingTypeWrap == DensityLevel.Nominal_B)
-                    {
-                        item.CYX = 0.15;
-                        item.Toe = 0.2;
-                        item.Heel = 0;
-                        item.Side = 0;
-                    }
-                    else if (item.SettingTypeWrap == DensityLevel.Most_A)
-                    {
-                        item.CYX = 0.2;
-                        item.Toe = 0.3;
-                        item.Heel = 0;
-                        item.Side = 0.05;
-                    }
-                }
-            }
-            else if (TerminalType.Key == "Chip_B")
-            {
-                // Here the test is updateUserData alone or DEFAULT. With true, every Settings
-                // entry is reset whatever its type; with false, only DEFAULT entries are reset.
-                foreach (var item in Settings)
-                {
-                    if (updateUserData == true || item.SettingTypeWrap == DataSymbolSettingType.DEFAULT)
-                    {
-                        item.FabricationTolerance = 0;
-                        item.AssemblyTolerance = 0;
-                        item.CornerRounding = 0;
-                        item.XYRounding = 0;
-                        item.SmaskX = 0.1;
-                        item.SmaskY = 0.1;
-                        item.PmaskCalWrap = MethodType.units;
-                        item.PasteMaskOffsetX = 0;
-                        item.PmaskYu = 0;
-                        item.PasteMaskPercent = 100;
-                    }
-                }
-                foreach (var item in Environment)
-                {
-                    if (item.SettingTypeWrap == DensityLevel.User_USR && updateUserData == true)
-                    {
-                        item.CYX = 0.25;
-                        item.Toe = 0.35;
-                        item.Heel = 0;
-                        item.Side = 0;
-                    }
-                    else if (item.SettingTypeWrap == DensityLevel.Least_C)
-                    {
-                        // Chip_B keeps Heel at 0 and the same Side steps as Chip_A, but CYX grows
-                        // to 0.1, 0.25, 0.5 and Toe to 0.15, 0.35, 0.55 from Least_C to Most_A.
-                        item.CYX = 0.1;
-                        item.Toe = 0.15;
-                        item.Heel = 0;
-                        item.Side = -0.05;
-                    }
-                    else if (item.SettingTypeWrap == DensityLevel.Nominal_B)
-                    {
-                        item.CYX = 0.25;
-                        item.Toe = 0.35;
-                        item.Heel = 0;
-                        item.Side = 0;
-                    }
-                    else if (item.SettingTypeWrap == DensityLevel.Most_A)
-                    {
-                        item.CYX = 0.5;
-                        item.Toe = 0.55;
-                        item.Heel = 0;
-                        item.Side = 0.05;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ユーザーデータをリセットする(ユーザー以外はDefaultの値で上書き):S
-        /// </summary>
-        private void SetDefaultDataS(bool updateUserData)
-        {
-            // This settings reset does not depend on Key. Every terminal of bit type S gets it,
-            // even when its Key has no environment table below.
+        /// Writes the preset numbers into Settings. DEFAULT entries are always overwritten. USER
+        /// entries, or entries of every type when everyType is true, are overwritten only when
+        /// updateUserSettings is true. The pad and pin-1 shapes are reset only with setShapes.
+        /// </summary>
+        private void ApplyDefaultSettings(bool updateUserSettings, bool everyType, double smaskX, bool setShapes)
+        {
             foreach (var item in Settings)
             {
-                if ((item.SettingTypeWrap == DataSymbolSettingType.USER && updateUserData == true) || item.SettingTypeWrap == DataSymbolSettingType.DEFAULT)
+                if (((item.SettingTypeWrap == DataSymbolSettingType.USER || everyType == true) && updateUserSettings == true) || item.SettingTypeWrap == DataSymbolSettingType.DEFAULT)
                 {
                     item.FabricationTolerance = 0;
                     item.AssemblyTolerance = 0;
                     item.CornerRounding = 0;
                     item.XYRounding = 0;
-                    // SmaskX is 0.05 here, while the R and T fillers use 0.1. SmaskY stays 0.1.
-                    item.SmaskX = 0.05;
+                    item.SmaskX = smaskX;
                     item.SmaskY = 0.1;
                     item.PmaskCalWrap = MethodType.units;
                     item.PasteMaskOffsetX = 0;
                     item.PmaskYu = 0;
                     item.PasteMaskPercent = 100;
-                    // Only the S and T fillers reset the pad and pin-1 shapes, both to Rectangle.
-                    item.PadShapeWrap = PadShapeType.Rectangle;
-                    item.Pin1ShapeWrap = PadShapeType.Rectangle;
-                }
-            }
-
+                    if (setShapes == true)
+                    {
+                        item.PadShapeWrap = PadShapeType.Rectangle;
+                        item.Pin1ShapeWrap = PadShapeType.Rectangle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Environmentだけをリセットする(Settingsは変更しない)
+        /// </summary>
+        public void SetDefaultEnvironment(bool updateUserEnvironment)
+        {
+            // Same dispatch on the bit type as SetDefaultSettings. Each filler then chooses its
+            // table by Key.
+            switch (TerminalType.SymbolTypeWrap.ToBitType())
+            {
+                case DataSymbolType.BitType.R:
+                    SetDefaultEnvironmentA(updateUserEnvironment);
+                    break;
+
+                case DataSymbolType.BitType.S:
+                    SetDefaultEnvironmentS(updateUserEnvironment);
+                    break;
+
+                case DataSymbolType.BitType.T:
+                    SetDefaultEnvironmentT(updateUserEnvironment);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーデータをリセットする(ユーザー以外はDefaultの値で上書き):A 
+        /// </summary>
+        private void SetDefaultEnvironmentA(bool updateUserData)
+        {
+            // Only the keys Chip_A and Chip_B have tables, so any other key under bit type R
+            // changes nothing.
+            if (TerminalType.Key == "Chip_A")
+            {
+                // The chain tests User_USR first. When updateUserData is false, a User_USR item
+                // matches no branch and stays as it is, while Least_C, Nominal_B and Most_A are
+                // always reset.
+                foreach (var item in Environment)
+                {
+                    if (item.SettingTypeWrap == DensityLevel.User_USR && updateUserData == true)
+                    {
+                        item.CYX = 0.15;
+                        item.Toe = 0.2;
+                        item.Heel = 0;
+                        item.Side = 0;
+                    }
+                    else if (item.SettingTypeWrap == DensityLevel.Least_C)
+                    {
+                        // Chip_A, from Least_C through Nominal_B to Most_A: CYX is 0.1, 0.15, 0.2;
+                        // Toe is 0.1, 0.2, 0.3; Heel is always 0; Side is -0.05, 0, 0.05.
+                        item.CYX = 0.1;
+                        item.Toe = 0.1;
+                        item.Heel = 0;
+                        item.Side = -0.05;
+                    }
+                    else if (item.SettingTypeWrap == DensityLevel.Nominal_B)
+                    {
+                        item.CYX = 0.15;
+                        item.Toe = 0.2;
+                        item.Heel = 0;
+                        item.Side = 0;
+                    }
+                    else if (item.SettingTypeWrap == DensityLevel.Most_A)
+                    {
+                        item.CYX = 0.2;
+                        item.Toe = 0.3;
+                        item.Heel = 0;
+                        item.Side = 0.05;
+                    }
+                }
+            }
+            else if (TerminalType.Key == "Chip_B")
+            {
+                foreach (var item in Environment)
+                {
+                    if (item.SettingTypeWrap == DensityLevel.User_USR && updateUserData == true)
+                    {
+                        item.CYX = 0.25;
+                        item.Toe = 0.35;
+                        item.Heel = 0;
+                        item.Side = 0;
+                    }
+                    else if (item.SettingTypeWrap == DensityLevel.Least_C)
+                    {
+                        // Chip_B keeps Heel at 0 and the same Side steps as Chip_A, but CYX grows
+                        // to 0.1, 0.25, 0.5 and Toe to 0.15, 0.35, 0.55 from Least_C to Most_A.
+                        item.CYX = 0.1;
+                        item.Toe = 0.15;
+                        item.Heel = 0;
+                        item.Side = -0.05;
+                    }
+                    else if (item.SettingTypeWrap == DensityLevel.Nominal_B)
+                    {
+                        item.CYX = 0.25;
+                        item.Toe = 0.35;
+                        item.Heel = 0;
+                        item.Side = 0;
+                    }
+                    else if (item.SettingTypeWrap == DensityLevel.Most_A)
+                    {
+                        item.CYX = 0.5;
+                        item.Toe = 0.55;
+                        item.Heel = 0;
+                        item.Side = 0.05;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザーデータをリセットする(ユーザー以外はDefaultの値で上書き):S
+        /// </summary>
+        private void SetDefaultEnvironmentS(bool updateUserData)
+        {
             // There are four environment tables, chosen by Key, and any other key leaves
             // Environment untouched. All four share CYX 0.1, 0.25, 0.5 and Toe 0.15, 0.35, 0.55
             // for Least_C, Nominal_B and Most_A. They differ only in Heel and Side.
@@ -713,29 +726,8 @@
         /// <summary>
         /// ユーザーデータをリセットする(ユーザー以外はDefaultの値で上書き):T
         /// </summary>
-        private void SetDefaultDataT(bool updateUserData)
-        {
-            // Same settings reset as the S filler except that SmaskX is 0.1. It also runs for
-            // every T terminal regardless of Key.
-            foreach (var item in Settings)
-            {
-                if ((item.SettingTypeWrap == DataSymbolSettingType.USER && updateUserData == true) || item.SettingTypeWrap == DataSymbolSettingType.DEFAULT)
-                {
-                    item.FabricationTolerance = 0;
-                    item.AssemblyTolerance = 0;
-                    item.CornerRounding = 0;
-                    item.XYRounding = 0;
-                    item.SmaskX = 0.1;
-                    item.SmaskY = 0.1;
-                    item.PmaskCalWrap = MethodType.units;
-                    item.PasteMaskOffsetX = 0;
-                    item.PmaskYu = 0;
-                    item.PasteMaskPercent = 100;
-                    item.PadShapeWrap = PadShapeType.Rectangle;
-                    item.Pin1ShapeWrap = PadShapeType.Rectangle;
-                }
-            }
-
+        private void SetDefaultEnvironmentT(bool updateUserData)
+        {
             // Sop_A to Sop_D hold the same numbers as Qfp_A to Qfp_D, in that order. The two
             // families are separate literals, so editing one does not change the other.
             if (TerminalType.Key == "Sop_A")
